Every headshot kill on a spearman is worth the same 100 points, armoured or not, and always sounds the same, so quick, accurate shooting earns nothing extra. Reward it. When such kills follow one another by at most four seconds, each one after the first should be worth 25 points more than the last, up to 200. A lone headshot kill stays at 100. Designers should be able to tune these numbers per prefab and optionally assign a different sound for kills that continue a streak; with none assigned, today's sound plays. Further hits on an already scored unit must not count.

The scoring part of the head collider looks as if it grades the kill, but it does not. ItemScore starts at 0, then a test on m_Root.IsArmored picks one of two branches, and both assign 100. The number goes as text into the EconomyVisual created just below. So the player sees 100 for every headshot kill on a spearman, whether it is the first in a minute or the fourth in five seconds. The sound is equally flat: the same m_HeadshotAudio clip plays on each hit.

What is missing is any memory between kills. The fields at the top are all per object: m_Hit and the references to the blood, the paired collider and the clip. Nothing there knows when the previous headshot kill happened. A streak needs two facts that outlive one head: how many kills are in the running chain, and when the latest one landed.

An instance field cannot hold those facts, because each spearman has his own head collider and the one that has just been hit is of no use to the next. I therefore keep the count and the time as private static fields of this class. The other candidate is the HUD's StatTracker, which already receives the statistics, but it would need new members outside this class, and the rule concerns only how a spearman's head is scored. Keeping it here also leaves the figures reported to the HUD alone.

The event to count is the scored kill and not the hit. The present condition for a score is that m_Behaviours.Health is at or below 0.0f and m_Root.m_EconomyVisual is still null. The second half is what keeps one visual per unit, and it is exactly the guard a streak needs: if two arrows reach one head close together, the second finds the visual already set and must not lengthen the chain. Counting hits would let a split arrow probably inflate its own streak on a single enemy.

The sound forces a small change of order. The clip is played before the score condition is evaluated, yet which clip to play now depends on whether this kill continues a streak. So I evaluate the same condition once, just before the audio call and after SetUltimate, keep it in a local scoredKill, and reuse it for the score block. Between the two points lie the sound, the blood and the reports to the StatTracker; none of these should touch the unit's health or its visual, though for the StatTracker that is an inference worth a quick check.

ExtendStreak then does the counting. If a streak is running and Time.time minus the last kill time is at most m_StreakWindow, the count goes up by one; otherwise it becomes 1. Either way the time is refreshed, so the window is measured from the latest kill and not from the start of the chain. Testing that the count is above zero only makes the intent plain for the very first kill of a session: with the stored time at 0.0f, a kill two seconds after start would otherwise look as if it followed something, though the count would still become 1. I use Time.time because it follows the time scale, so a pause that sets the scale to zero does not eat the player's window.

The score is m_HeadshotScore plus the streak's share, which is the count minus one times m_StreakStep, held at m_MaxStreakBonus. Take kills at 10.0, 12.5 and 15.0 seconds. Today ItemScore is 100, 100 and 100. With the defaults of 100, 4.0f, 25 and 100 the gaps are 2.5 seconds each, the counts are 1, 2 and 3, and the scores are 100, 125 and 150. A further kill at 21.0 comes six seconds after the last, so the count returns to 1 and the score to 100.

The cap matters in a long run. The fifth kill in a chain has a share of 100 and scores 200; the sixth would have a share of 125, is held at 100 and also scores 200. A gap of exactly 4.0 seconds still continues the chain because the comparison is inclusive. Two spearmen killed at the same moment have a gap of zero and count as two links, which seems right for a well placed split arrow.

The armour test goes away with this. Since both of its branches assign 100, taking the base from one field gives the same number for armoured and unarmoured units, and I do not want to invent an armour premium that nobody asks for. The text handed to the visual stays a bare number. Something like a multiplier suffix would be more expressive, but whatever reads that text probably expects digits, so I leave a short remark there.

The streak sound is optional. GetHitClip returns m_StreakAudio only when the kill scored, the count is above 1 and a clip is assigned; in every other case it returns m_HeadshotAudio. Existing prefabs have nothing assigned to the new field, so they sound as they do now, and the numeric fields take their initial values there. The comment claiming that the headshot clip is the only audio from this collider stops being true, so it has to mention the streak clip, and the header should describe the streak too.

Two limits remain. The static fields survive a level load, so a kill within four seconds of game time of one in the previous level would continue the chain; that is rare and harmless enough not to warrant a reset hook. And the chain covers spearmen only, because other unit types presumably have head colliders of their own. The class keeps its name and base, which matters because Level.cs refers to it through typeof(SpearmanHeadCollider).

A test should pin the sequence 100, 125, 150 for kills inside the window, the return to 100 after a longer gap, and the ceiling of 200 on the fifth and sixth kills. It should also hit one head twice before it is gone and check that the next spearman scores 125 and not 150, and confirm that a missing m_StreakAudio falls back to the ordinary clip.

@@ -3,7 +3,8 @@
  * Helmets object. It drains the root Spearmen's health, calls SetUltimate on the root's AIHealth,
  * plays the headshot sound, spawns blood, and reports a headshot bonus, regular-arrow hits and the
  * killing arrow type to the HUD StatTracker. The m_EconomyVisual check it shares with the body
- * collider keeps one score visual per unit.
+ * collider keeps one score visual per unit. Headshot kills that quickly follow one another form a
+ * streak, shared by all spearmen, that raises the score shown and can change the sound.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
 	Spearmen m_Root;
 	
 	private bool m_Hit; //If the unit was hit by a headshot
+
+	// Static, because a streak runs over the heads of several spearmen.
+	private static int s_StreakKills = 0; //Scored headshot kills in the running streak
+	private static float s_LastStreakTime = 0.0f; //Time.time of the latest of those kills
+
     public ParticleEmitter m_BloodSplatter;
 	public CapsuleCollider m_OtherCollider;
     public AudioClip m_HeadshotAudio;
+    public AudioClip m_StreakAudio; //Optional, replaces m_HeadshotAudio from the second kill of a streak on
+    public int m_HeadshotScore = 100; //Score of a headshot kill that continues no streak
+    public float m_StreakWindow = 4.0f; //Most seconds between two kills of a streak
+    public int m_StreakStep = 25; //Score added for each kill after the first
+    public int m_MaxStreakBonus = 100; //Most that a streak can add to m_HeadshotScore
 
 	void OnTriggerEnter(Collider collision) 
 	{
@@ -38,7 +49,15 @@
 					gameObject.transform.root.gameObject.GetComponent<AIHealth>().SetUltimate();
 				}
 
-                InGameAudioManager.Get().PlayAudioOnGameObject(m_Root.gameObject, m_HeadshotAudio, false);
+                // Settled before the sound, which depends on the streak. A hit on a unit that
+                // already has its score visual leaves the streak alone.
+                bool scoredKill = m_Behaviours.Health <= 0.0f && m_Root.m_EconomyVisual == null;
+                if (scoredKill)
+                {
+                    ExtendStreak();
+                }
+
+                InGameAudioManager.Get().PlayAudioOnGameObject(m_Root.gameObject, GetHitClip(scoredKill), false);
 
                 Instantiate(m_BloodSplatter, collision.gameObject.transform.position, Quaternion.identity);
 
@@ -48,22 +67,15 @@
 				{
 					GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddArrowHit();
 				}
-				// No death sound is played here; the headshot clip is the only audio from this
-				// collider.
-				if(m_Behaviours.Health <= 0.0f && m_Root.m_EconomyVisual == null)
+				// No death sound is played here; the headshot or streak clip is the only audio from
+				// this collider.
+				if(scoredKill)
 				{
-					int ItemScore = 0;
-					if (!m_Root.IsArmored)
-					{
-						ItemScore = 100;
-					}
-					else
-					{
-						ItemScore = 100;
-					}
+					int ItemScore = GetHeadshotScore();
 					
 					m_Root.m_EconomyVisual = Instantiate(Resources.Load("EconomyVisual"), this.transform.position, Quaternion.identity) as GameObject;
 
+					// A bare number; a streak shows only as a higher score.
 					m_Root.m_EconomyVisual.GetComponent<EconomyVisual>().text = ItemScore.ToString();
 					
 					if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.ExplosiveArrow)
@@ -94,6 +106,36 @@
 	}
 
     /// <summary>
+    /// Counts a scored headshot kill. It continues the running streak if the previous kill was at
+    /// most m_StreakWindow seconds ago, and starts a new streak otherwise.
+    /// </summary>
+    void ExtendStreak()
+    {
+        bool inTime = Time.time - s_LastStreakTime <= m_StreakWindow;
+        s_StreakKills = (s_StreakKills > 0 && inTime) ? s_StreakKills + 1 : 1;
+        s_LastStreakTime = Time.time;
+    }
+
+    /// <summary>
+    /// Score of the kill counted last. The streak adds at most m_MaxStreakBonus.
+    /// </summary>
+    int GetHeadshotScore()
+    {
+        int streakBonus = (s_StreakKills - 1) * m_StreakStep;
+        return m_HeadshotScore + Mathf.Min(streakBonus, m_MaxStreakBonus);
+    }
+
+    /// <summary>
+    /// Sound of the hit: the streak clip for a kill that continues a streak, if one is assigned,
+    /// and the headshot clip in every other case.
+    /// </summary>
+    AudioClip GetHitClip(bool scoredKill)
+    {
+        bool inStreak = scoredKill && s_StreakKills > 1;
+        return (inStreak && m_StreakAudio != null) ? m_StreakAudio : m_HeadshotAudio;
+    }
+
+    /// <summary>
     /// After a hit, SetUltimate is called again on each GUI pass for as long as this object exists.
     /// </summary>
     void OnGUI()
